The tutorial's building-phase code repeats itself in several spots, and the copies can drift apart. The two place-obstacle blinkers are driven by near-identical blocks. The leave-building hint has two branches with the same body word for word. ShowText and ShowCamModeDecider repeat the same spawn-under-camera, freeze-player and hide-static-hint steps, and the static hint spawn in Update repeats the same positioning again. I want each rule written once, so the next change to the tutorial flow only has to be made in one place. Behaviour must stay exactly as it is.

The building-phase part of Update runs every 0.3 s while the tutorial is in STARTING. In that pass it handles the two place-obstacle blinkers in two blocks that differ only in the blinker field, the built count they compare against (0 or 1) and the log text. Each block turns its blinker on and calls MakeClickableNone when the count matches, a placement is in progress and the blinker exists. Otherwise, if the blinker exists, it turns the blinker off. The structure is identical, so a rule change for one blinker is easy to miss in the other.

Further down the same pass, the leave-building hint has two branches. The first fires at three or more built obstacles. The second fires at two or more when an obstacle is open in the edit UI. Both bodies are identical: they set shownLeaveBuildingHint and waitForPlayerToReachFinish, call ShowText with the same two strings, make no category or obstacle clickable, and spawn the exit button pulser. The duplicated strings are the most fragile part, because editing the message in one branch would quietly leave the other stale.

The confirm-button blink is an if/else that only assigns true or false from whether CurrentEditedObstacle is non-null. That fits in one assignment.

Outside Update, ShowText and ShowCamModeDecider open the same way. Each instantiates a prefab under guiCamera, zeroes local position and rotation, stores the result in instTextPanel, sets the PlayerMovementTutorialFreeze strategy, and hides and clears any current static hint panel. The static hint spawn in Update, inside the text panel dismissal, repeats the same instantiate-and-zero steps. That makes three copies of the positioning and two of the freeze-and-hide tail.

For the blinkers I will add a private helper that takes the blinker, the built count that should make it blink and the log message. If the blinker is null it returns at once. Otherwise it either starts blinking, logs and calls MakeClickableNone, or stops blinking. Update then calls it twice: blinker 0 with count 0, blinker 1 with count 1. The original guards are "condition and blinker != null" followed by "else if blinker != null", so a null blinker was never touched in either branch. An early return for null is exactly equivalent. The null check still goes through Unity's overloaded equality, because the parameter type is the component type, so a destroyed blinker behaves as before.

I considered passing the blinker by reference or looping over an array of the two fields, but the fields are assigned separately in searchObstacleBlinkerGameobjcts and nothing else treats them as a collection. Two explicit calls read more plainly and leave that search untouched.

The call order inside the pass stays the same. Blinker 0 is handled before blinker 1, and both before the clickable rules, so any MakeClickableNone from a blinker is still followed by the same clickable logic that follows it today. The comment above the blinker handling still describes the behaviour, so it stays.

For the leave-building hint I will compute one boolean: three or more built, or an obstacle being edited with two or more built. A single branch guarded by that boolean and !shownLeaveBuildingHint keeps one copy of the body. The original condition was (A and not shown) or (B and not shown), which is (A or B) and not shown. The second branch was an else-if of the first, but that makes no difference here because both bodies are identical. The only other change is that both sides of the or may be evaluated on every pass. They are reads of BuiltObstacles.Length and CurrentEditedObstacle, which the pass already reads freely, so that is probably harmless. The comment above the hint still says the right thing.

For the panels I will add two helpers. One instantiates a prefab under guiCamera with zeroed local position and rotation and returns the instance. The other sets the freeze strategy and hides and clears the static hint panel. I deliberately keep storing the component, setting DisplayText or PlayerMovement, setting the shown flag and assigning instTextPanel in ShowText and ShowCamModeDecider themselves, in the same order as now, and call the freeze helper last. That keeps every side effect in its current sequence.

Folding everything into one open-panel helper would have meant assigning instTextPanel and freezing before the component was configured. That is probably harmless, but it is a reordering I have no reason to risk. The static hint spawn in Update uses only the instantiate helper, since it neither freezes the player nor hides a hint. The doc comments on ShowText and ShowCamModeDecider still describe what they do.

To check the blinkers with an example, take zero built obstacles, a placement in progress and both blinkers found. Today blinker 0 starts blinking, "Start blinking obstacle 1" is logged, MakeClickableNone is called and blinker 1 is set to false. The new calls give the same: the first matches count 0 and blinks, the second sees length 0, not 1, and turns blinker 1 off. With blinker 1 still null, today's second block does nothing, and the new helper returns early.

To check the hint, take two built obstacles with one open in the edit UI and the hint not yet shown. Today the first branch fails on the count, the second matches, and the hint text and pulser appear. With the new boolean, the second part of the or is true, so the single branch runs once and sets shownLeaveBuildingHint. With two built and nothing being edited, both today and after the change nothing is shown. With three built, both show it.

Nothing visible to other code changes. ShowText keeps its signature with the optional keyHintSprite, which TutorialTextTrigger relies on. ShowCamModeDecider and LeaveBuilding keep theirs, so TutorialCameraModeTrigger and GUIIngame are unaffected. The new helpers are private.

A test for this would run the 0.3 s pass with built counts of 0, 1 and 2, with and without placement, and check which blinker blinks and whether MakeClickableNone is called. It would also check that the leave-building hint appears exactly once for both the three-built case and the two-built-while-editing case. Finally, it would check that both panel entry points leave the player frozen and any prior static hint hidden.

@@ -282,9 +282,7 @@
             // Shows the hint queued by the ShowText call that opened this panel.
             if (staticHintToShow.Length > 0)
             {
-                GameObject hintPanel = Instantiate(hintStaticPanelPrefab, guiCamera);
-                hintPanel.transform.localPosition = Vector3.zero;
-                hintPanel.transform.localRotation = Quaternion.identity;
+                GameObject hintPanel = InstantiateOnGuiCamera(hintStaticPanelPrefab);
                 instStaticHintPanel = hintPanel.GetComponent<TutorialStaticHintPanel>();
                 instStaticHintPanel.DisplayText = staticHintToShow;
                 instStaticHintPanel.DisplayedKeySpriteHint = keyHintSpriteToShow;
@@ -334,27 +332,8 @@
                 // Blinker 0 guides the first placement when none is built, and blinker 1 the
                 // second when one is built. While either blinks, nothing in the selector is
                 // clickable.
-                if(buildingManager.BuiltObstacles.Length == 0 && obstaclePlacerPC.IsPlacingObstacle && placeObstacleBlinker0 != null)
-                {
-                    Debug.Log("Start blinking obstacle 1");
-                    placeObstacleBlinker0.IsBlinking = true;
-                    obstacleSelectorPC.MakeClickableNone();
-                }
-                else if(placeObstacleBlinker0 != null)
-                {
-                    placeObstacleBlinker0.IsBlinking = false;
-                }
-
-                if (buildingManager.BuiltObstacles.Length == 1 && obstaclePlacerPC.IsPlacingObstacle && placeObstacleBlinker1 != null)
-                {
-                    Debug.Log("Start blinking obstacle 2");
-                    placeObstacleBlinker1.IsBlinking = true;
-                    obstacleSelectorPC.MakeClickableNone();
-                }
-                else if (placeObstacleBlinker1 != null)
-                {
-                    placeObstacleBlinker1.IsBlinking = false;
-                }
+                UpdatePlaceObstacleBlinker(placeObstacleBlinker0, 0, "Start blinking obstacle 1");
+                UpdatePlaceObstacleBlinker(placeObstacleBlinker1, 1, "Start blinking obstacle 2");
 
 
                 // When not placing or editing, the rules go by built count. With 1 built, only the
@@ -382,19 +361,14 @@
                 }
 
                 //blink confirmation button
-                if(obstaclePlacerPC.CurrentEditedObstacle != null)
-                {
-                    obstacleEditUI.IsConfirmBlinking = true;
-                }
-                else
-                {
-                    obstacleEditUI.IsConfirmBlinking = false;
-                }
+                obstacleEditUI.IsConfirmBlinking = obstaclePlacerPC.CurrentEditedObstacle != null;
 
                 // The hint appears at three built obstacles. It appears already at two if one is
                 // open in the edit UI, for example when the second was just placed and is still
                 // being edited.
-                if(buildingManager.BuiltObstacles.Length >= 3 && !shownLeaveBuildingHint)
+                bool leaveBuildingHintDue = buildingManager.BuiltObstacles.Length >= 3
+                    || (obstaclePlacerPC.CurrentEditedObstacle != null && buildingManager.BuiltObstacles.Length >= 2);
+                if(leaveBuildingHintDue && !shownLeaveBuildingHint)
                 {
                     shownLeaveBuildingHint = true;
                     waitForPlayerToReachFinish = true;
@@ -405,16 +379,6 @@
 
                     InstantiateExitButtonPulser();
                 }
-                else if(obstaclePlacerPC.CurrentEditedObstacle != null && buildingManager.BuiltObstacles.Length >= 2 && !shownLeaveBuildingHint)
-                {
-                    shownLeaveBuildingHint = true;
-                    waitForPlayerToReachFinish = true;
-                    ShowText("Great! Now press ESCAPE or the X-Button to return driving and test your obstacles", "Press ESCAPE to resume driving and finish the map");
-                    obstacleSelectorPC.MakeClickableCategoryNone();
-                    obstacleSelectorPC.MakeClickableNone();
-
-                    InstantiateExitButtonPulser();
-                }
             }
         }
 
@@ -449,6 +413,17 @@
 
         if(Network.IsTutorial)
             searchObstacleBlinkerGameobjcts();
+    }
+
+    /// <summary>
+    /// Spawns prefab under guiCamera with zeroed local position and rotation.
+    /// </summary>
+    private GameObject InstantiateOnGuiCamera(GameObject prefab)
+    {
+        GameObject inst = Instantiate(prefab, guiCamera);
+        inst.transform.localPosition = Vector3.zero;
+        inst.transform.localRotation = Quaternion.identity;
+        return inst;
     }
 
     private void InstantiateExitButtonPulser()
@@ -461,6 +436,28 @@
         inst.transform.localScale = new Vector3(1f, 1f, 1f);
     }
 
+    /// <summary>
+    /// Blinks the given blinker while an obstacle is being placed with exactly blinkWhenBuilt
+    /// obstacles built, making nothing in the selector clickable; otherwise stops it. Does nothing
+    /// while the blinker has not been found.
+    /// </summary>
+    private void UpdatePlaceObstacleBlinker(PlaceObstacleBlinker blinker, int blinkWhenBuilt, string startMessage)
+    {
+        if (blinker == null)
+            return;
+
+        if (buildingManager.BuiltObstacles.Length == blinkWhenBuilt && obstaclePlacerPC.IsPlacingObstacle)
+        {
+            Debug.Log(startMessage);
+            blinker.IsBlinking = true;
+            obstacleSelectorPC.MakeClickableNone();
+        }
+        else
+        {
+            blinker.IsBlinking = false;
+        }
+    }
+
     private void searchObstacleBlinkerGameobjcts()
     {
         // Searches at most once per second until blinker 0 is set. Both blinkers are assigned only
@@ -493,22 +490,13 @@
         staticHintToShow = staticHint;
         keyHintSpriteToShow = keyHintSprite;
 
-        GameObject tmp = Instantiate(textPanelPrefab, guiCamera);
-        tmp.transform.localPosition = Vector3.zero;
-        tmp.transform.localRotation = Quaternion.identity;
+        GameObject tmp = InstantiateOnGuiCamera(textPanelPrefab);
         instTutorialTextPanel = tmp.GetComponent<TutorialTextPanel>();
         instTutorialTextPanel.DisplayText = text;
         isTextPanelShown = true;
         instTextPanel = tmp;
 
-        playerMovement.setStrategy(new PlayerMovementTutorialFreeze());
-
-
-        if (instStaticHintPanel != null)
-        {
-            instStaticHintPanel.HidePanel();
-            instStaticHintPanel = null;
-        }
+        FreezeForPanel();
     }
 
     /// <summary>
@@ -517,16 +505,21 @@
     /// </summary>
     public void ShowCamModeDecider()
     {
-        GameObject tmp = Instantiate(camModeDeciderPrefab, guiCamera);
-        tmp.transform.localPosition = Vector3.zero;
-        tmp.transform.localRotation = Quaternion.identity;
+        GameObject tmp = InstantiateOnGuiCamera(camModeDeciderPrefab);
         instCamDeciderPanel = tmp.GetComponent<TutorialCamModeDecider>();
         instCamDeciderPanel.PlayerMovement = playerMovement;
         isCamDeciderPanelShown = true;
         instTextPanel = tmp;
 
+        FreezeForPanel();
+    }
+
+    /// <summary>
+    /// Freezes the player while a panel is open and hides any current static hint.
+    /// </summary>
+    private void FreezeForPanel()
+    {
         playerMovement.setStrategy(new PlayerMovementTutorialFreeze());
-
 
         if (instStaticHintPanel != null)
         {
